Exit snapshots are taken on every close, and a second close on the same day gets its own timestamped file. Because retention keeps only the newest twenty backups across all kinds, a few busy days of opening and closing can push every older startup backup out of the folder. Startup and exit backups should each keep their own last twenty files, so one kind cannot crowd out the other.

After each successful snapshot on the default location, CleanOldBackups lists every "RALRANOR-Veresiye-*.db" file in the folder. It sorts them by last write time, newest first, skips twenty and deletes the rest. It does not look at the kind at all. CreateOnStartup writes at most one ACILIS file per day when the existing one verifies. CreateOnExit writes a KAPANIS file on every call. So the exit snapshots grow much faster than the startup ones and take over the twenty slots. Suppose there are 18 ACILIS files from 18 days and the user then closes the program seven times today. That makes 25 files, and the five oldest get deleted. All of them are startup backups, which are the only once-a-day record of the earlier days. With 30 KAPANIS and 10 ACILIS files, the twenty survivors could all be exit files.

I want a fixed budget for each kind rather than a larger shared count. A larger shared count only moves the point where startup backups start to vanish. The kind is already in every file name. A day file ends in "-ACILIS" or "-KAPANIS". A retry or repeat name has "-ACILIS-" or "-KAPANIS-" followed by a hex GUID. The GUID holds only hex digits and the date part holds only digits and dashes, so checking for the suffix or the dash-wrapped infix finds the kind reliably. I group the matching files by that kind. Within each group I keep the same newest-first ordering and the same skip of twenty, and I delete what is left over. The delete loop and its IOException and UnauthorizedAccessException handling stay as they are.

One edge case is a file that matches the broad pattern but carries neither kind. It might be left over from an older naming scheme or copied in by hand. Before, such files were trimmed along with everything else, and I do not want them to pile up forever now. So they form one more group under a fixed name and get the same twenty-file budget. The name is a kind the snapshot code never writes. In total the folder can now hold up to forty kind-tagged files plus twenty others, which is a modest amount of disk for databases of this sort. The twenty stays a single constant so the limit is written in one place. The header comment that says "only the newest twenty matching files are kept" becomes false and has to say "per kind". The comment above the cleanup loop needs the same correction.

Callers are not affected. CreateSnapshot still calls CleanOldBackups(folder) with the same argument, and it still happens only when the location is not custom. Code elsewhere that counts or lists backups in Folder with the same pattern probably sees more files, never fewer. With under twenty files in total nothing is deleted, before or after, so the existing startup tests should behave as they do today.

A test should put 25 KAPANIS files with recent write times and 5 ACILIS files with older write times into the folder. After one more exit snapshot, all 5 ACILIS files must remain and exactly 20 KAPANIS files must be left. A second case should check that 22 ACILIS files are trimmed to 20 while a handful of KAPANIS files stay untouched.

@@ -2,7 +2,8 @@
  * Copies the database into an OtomatikYedekler subfolder of the chosen backup location at startup
  * and at exit, with one lock so only one snapshot runs at a time. A snapshot first targets a
  * per-day file name for its kind. Retries use timestamped names with a random suffix. After each
- * success on the default location, only the newest twenty matching files are kept. Failures do not
+ * success on the default location, the newest twenty files of each kind are kept, so frequent exit
+ * snapshots cannot crowd out startup ones. Failures do not
  * propagate: the message goes to LastError and to a log file, and the call returns false.
  */
 namespace RALRANOR.Veresiye;
@@ -99,17 +100,34 @@
         catch { return false; }
     }
 
+    private const int KeepPerKind = 20;
+    private static readonly string[] Kinds = { "ACILIS", "KAPANIS" };
+
     private static void CleanOldBackups(string folder)
     {
-        // Keeps the 20 most recently written files matching the pattern; older ones are deleted,
-        // and locked or protected ones are left for the next run.
+        // Keeps the 20 most recently written files of each kind (ACILIS, KAPANIS, and any other
+        // file matching the pattern as one further group), so exit snapshots cannot push out the
+        // startup ones; older ones are deleted, and locked or protected ones are left for the
+        // next run.
         foreach (var file in Directory.GetFiles(folder, "RALRANOR-Veresiye-*.db")
-            .OrderByDescending(File.GetLastWriteTimeUtc)
-            .Skip(20))
+            .GroupBy(KindOf)
+            .SelectMany(group => group.OrderByDescending(File.GetLastWriteTimeUtc).Skip(KeepPerKind)))
         {
             try { File.Delete(file); }
             catch (IOException) { /* Sonraki yedekte tekrar denenir; açılış bekletilmez.*/ }
             catch (UnauthorizedAccessException) { }
         }
     }
+
+    private static string KindOf(string file)
+    {
+        // Day files end in "-KIND"; retry names carry "-KIND-" before the random suffix.
+        var name = Path.GetFileNameWithoutExtension(file);
+        foreach (var kind in Kinds)
+        {
+            if (name.EndsWith("-" + kind, StringComparison.Ordinal)
+                || name.Contains("-" + kind + "-", StringComparison.Ordinal)) return kind;
+        }
+        return "DIGER";
+    }
 }
